Settings read from disk are trusted as-is. A hand-edited or stale settings file can set difficulty or speed far beyond what the sliders allow, or to zero or negative. It can also set a spawn minimum above the spawn maximum. These values then feed directly into growth and event chances. After loading, every numeric option should fall inside the range the settings window offers, and the spawn distances should never be crossed.

Right now, ExposeData hands each static field to Scribe_Values.Look with a default, and that is all it does. The defaults only cover a missing key. A key that is present is accepted whatever its value. The settings window limits difficultyMultiplier and eventFrequency to 0.25 to 3.00, simulationSpeed to 0.5 to 3.00, spawnMinDistance to 2 to 10 and spawnMaxDistance to 5 to 30. None of those limits apply to a value that comes from the file. The window's own ranges also overlap: a minimum of 10 with a maximum of 5 can be set and then saved.

The consequences reach the simulation directly. The simulator multiplies data.growthMultiplier by difficultyMultiplier and simulationSpeed. With a stored difficultyMultiplier of 12 that product is four times what the highest slider setting could give. With a stored simulationSpeed of 0 the rivals stop growing entirely. The interaction manager rolls its event chance as 0.002 times eventFrequency. A stored eventFrequency of -1 gives a negative chance, so no event ever fires. A NaN in any of these floats spreads into every product it touches.

I want one clamping pass that runs right after the values are read. It belongs in ExposeData, guarded by Scribe.mode == LoadSaveMode.LoadingVars, placed after all nine Look calls. In that mode the fields already hold the loaded values. Saving and the other scribe modes are left alone, so the stored format and keys do not change.

I could fold a clamp into each Look line, but that makes the block harder to keep in step with the comment about defaults living in three places. A separate public static method is better. It keeps the ranges together in one spot, and the window can call it later if that turns out to be worthwhile.

The ranges in the method mirror the slider bounds exactly. A value that was valid before therefore loads unchanged. A clean settings file loaded in tests should still read back 1 for simulationSpeed. Non-finite floats fall back to the same defaults as the field initializers and ResetToDefaults. Clamping NaN toward a bound makes no sense, because every comparison with NaN is false and a naive clamp would let it through unchanged. Integers only need bounds.

The crossed spawn pair is resolved by raising the maximum to the minimum, after both have been clamped. The minimum is at most 10 and the maximum's range runs up to 30, so the raised value is always inside the maximum's own range. That means the pair is always consistent when the method returns. I avoid the Unity clamp helpers so that no new import is needed.

Two worked cases show the effect. A file holding difficultyMultiplier 12, spawnMinDistance 8 and spawnMaxDistance 5 loads today as exactly those numbers. Afterwards it loads as 3.00, 8 and 8. A file holding eventFrequency -1 and simulationSpeed 0 today gives an event chance of -0.002 and zero growth. Afterwards it gives 0.25 and 0.5, so the chance becomes 0.0005.

The header comment needs a mention of the clamping so it still describes what ExposeData does. A test should write a settings file with out-of-range, crossed and NaN values, load it the same way the existing player-side test does, and assert the clamped results. A second test should assert that in-range values load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's options in static fields, so every reader sees one shared set of values;
- * ExposeData saves and loads them and ResetToDefaults restores the starting values.
+ * ExposeData saves and loads them, pulling loaded values back into the ranges the settings
+ * window offers, and ResetToDefaults restores the starting values.
  */
 using RimWorld;
 using Verse;
@@ -38,6 +39,13 @@
             Scribe_Values.Look(ref enableDiplomacy, "enableDiplomacy", true);
             Scribe_Values.Look(ref enableMilestoneLetters, "enableMilestoneLetters", true);
             Scribe_Values.Look(ref simulationSpeed, "simulationSpeed", 1.0f);
+
+            // A hand-edited or stale settings file can hold anything; bring it back in range
+            // before any simulation tick or event roll reads it.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                ClampToValidRanges();
+            }
         }
 
         public static void ResetToDefaults()
@@ -52,5 +60,37 @@
             enableMilestoneLetters = true;
             simulationSpeed = 1.0f;
         }
+
+        /// <summary>
+        /// Pulls every numeric option into the range its slider allows, replacing NaN or infinite
+        /// floats with the default, and raises spawnMaxDistance to spawnMinDistance when the two
+        /// are crossed. Ranges mirror the sliders in the settings window.
+        /// </summary>
+        public static void ClampToValidRanges()
+        {
+            difficultyMultiplier = ClampFloat(difficultyMultiplier, 0.25f, 3.00f, 0.65f);
+            eventFrequency = ClampFloat(eventFrequency, 0.25f, 3.00f, 1.0f);
+            simulationSpeed = ClampFloat(simulationSpeed, 0.5f, 3.00f, 1.0f);
+            spawnMinDistance = ClampInt(spawnMinDistance, 2, 10);
+            spawnMaxDistance = ClampInt(spawnMaxDistance, 5, 30);
+            if (spawnMaxDistance < spawnMinDistance)
+            {
+                spawnMaxDistance = spawnMinDistance;
+            }
+        }
+
+        private static float ClampFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        private static int ClampInt(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
     }
 }
